The branch mapping declares maximum lengths for its number and date columns that are too short for the values they describe. The table count, seat count and mark rate are limited to 4, the acreage and the plaza income amount to 9, the two credit amounts to 18, and the income update time to 8. Anything that measures a value against these limits would refuse or cut legitimate data. Each of these columns should declare a length that fits every value its type can hold. Column names, required settings and the lengths of character columns must stay as they are.

The mapping gives every property a maximum length, including those that are not text. For a column such as `ch_priceId` or `vch_email`, the number passed to `HasMaxLength` is clearly a count of characters. For `int_tablenum`, `int_seatnum` and `int_mark` the number is 4, and for `dt_UpdateIncomeDueAmt` it is 8. These are the byte sizes of an integer and a date-time in SQL Server, so I infer that they come from the column's storage size. They say nothing about how long a value is when it is measured as text.

The number columns do not even agree with each other. `num_acreage` and `num_PlazaBranchIncomeDueAmt` declare 9, which is probably a storage size again, while `num_credit` and `num_overdraft` declare 18, which looks more like a count of digits. So the same call carries three meanings in one constructor: characters, bytes and digits. Whoever consumes the mapping receives only the number and cannot tell which meaning applies.

A plaza income amount of 1234567.89 shows the problem. Written as text it has 10 characters, and the present limit for `PlazaBranchIncomeDueAmt` is 9, so an ordinary amount is already over the limit. With the new limit of 31 it fits easily. An `Overdraft` of -1234567890123456.78 has 18 digits, a sign and a decimal point, which makes 20 characters against a present limit of 18. Under the new limit it fits as well.

The date column is the worst case. The bare date 2024-05-01 already has 10 characters, so with a limit of 8 a value in that form cannot pass even before its time of day is added. The round-trip form of a `DateTime` with a time zone offset, for example 2024-05-01T08:30:00.0000000+08:00, has 33 characters. I take 33 as the new length, because it covers that form as well as the shorter forms that are normally used.

For the integers I take 11, the length of -2147483648, which is the longest text an `int` can produce. A table count of 10000 needs 5 characters and exceeds the present 4, although a branch of that size is unlikely. The gain for `TableNum` and `SeatNum` is therefore mostly consistency. `MarkAddRate` follows the same rule, and a negative rate would also use one character for the sign.

For the amounts I take 31, which is the longest plain text of a .NET `decimal`: up to 29 digits, a sign and a decimal point. I could derive a tighter number from the precision of each column, but the mapping does not state a precision or scale. A guess there would recreate the present problem in a new form. A limit based on the type holds whatever the column's precision is, and the database column can still apply its own range to the number.

The obvious alternative is to drop `HasMaxLength` from these eight properties. That reads more cleanly, but it relies on how `EVMETOR.Core.Data.Mapping` treats a property with no declared length, and that would have to be checked first. If an unset length means zero to some consumer, dropping the call would make things worse. Keeping the call with a sufficient number is safe in both cases: a consumer that compares text lengths gets a limit that fits, and ADO.NET ignores a parameter size for fixed-length types such as integers and dates.

I put the three numbers into private constants next to the constructor, because each one needs a short explanation and two of them are used several times. Being private, they add nothing to what other classes can reach. The comments near `Acreage`, `MarkAddRate` and `PlazaBranchIncomeDueAmt` quote the old lengths or call the rate four-wide, so they would become false and have to change too. The comment at the top of the file should also say which rule applies to which kind of column.

Compatibility is simple, since every limit that changes only goes up: 4 to 11, 9 to 31, 18 to 31 and 8 to 33. A value that is accepted today stays accepted. Column names do not change, and neither does the choice between `HasRequired()` and `HasRequired(false)` on any of the eight properties. What a caller can notice is that the mapping reports larger lengths for them, and that a check based on those lengths lets longer values through. If some tool generates a schema from these lengths, which I think is unlikely for number columns, it should be checked against the new values.

A test should build the mapping and pin the declared length of each of the eight properties, together with its column name and required setting. It should also compare the lengths with real values: `int.MinValue` as invariant text has 11 characters, `decimal.MinValue / 10000000000000000000000000000m` as invariant text must not exceed 31, and a local `DateTime` in round-trip format must not exceed 33. One character column, such as `ch_priceId` with its length of 3, is worth including to show that character widths are left alone.

@@ -1,6 +1,9 @@
 /*
  * Maps the branch record onto t_hq_branch_info with one fluent chain per property, each giving the
- * column name, the maximum length and whether the column is required. The four-character
+ * column name, the maximum length and whether the column is required. For character columns the
+ * length is the width of the column. For number and date columns it is the longest text that a
+ * value of the type can have, taken from the constants in the class, and not the number of bytes
+ * the column takes in storage. The four-character
  * ch_branchno is the primary key. The region and region-subtype codes use the same column names
  * and widths as the keys of t_hq_branch_area and t_hq_branch_area_type. The parameterless
  * AddToEntityMapping call comes last, after every property chain.
@@ -15,6 +18,26 @@
     /// </summary>
     public class BranchInfoMap : EntityMappingConfiguration<BranchInfo>
     {
+        // Maximum lengths for the columns that hold numbers and dates. They count characters, as the
+        // lengths of the character columns do, and depend only on the type of the value. The
+        // precision and range of a number are left to the database column.
+
+        /// <summary>
+        /// Longest text of an int: ten digits and a sign, as in -2147483648.
+        /// </summary>
+        private const int IntTextLength = 11;
+
+        /// <summary>
+        /// Longest plain text of a decimal: 29 digits, a sign and a decimal point.
+        /// </summary>
+        private const int DecimalTextLength = 31;
+
+        /// <summary>
+        /// Length of a date and time in round-trip format with a time zone offset, as in
+        /// 2024-05-01T08:30:00.0000000+08:00.
+        /// </summary>
+        private const int DateTimeTextLength = 33;
+
         public BranchInfoMap()
         {
             Table("t_hq_branch_info");
@@ -34,11 +57,11 @@
             Property(entity => entity.RegFlag).HasColumnName("ch_regflag").HasRequired().HasMaxLength(1).AddToEntityMapping();
             Property(entity => entity.TypeNo).HasColumnName("ch_typeno").HasRequired(false).HasMaxLength(2).AddToEntityMapping();
             Property(entity => entity.PriceId).HasColumnName("ch_priceId").HasRequired(false).HasMaxLength(3).AddToEntityMapping();
-            // Numeric columns still get a maximum length here: 9 for num_acreage, 4 for the table
-            // and seat counts, and 18 for the two credit amounts below.
-            Property(entity => entity.Acreage).HasColumnName("num_acreage").HasRequired().HasMaxLength(9).AddToEntityMapping();
-            Property(entity => entity.TableNum).HasColumnName("int_tablenum").HasRequired().HasMaxLength(4).AddToEntityMapping();
-            Property(entity => entity.SeatNum).HasColumnName("int_seatnum").HasRequired().HasMaxLength(4).AddToEntityMapping();
+            // Numeric columns get a maximum length too. It is the text length of the type, so every
+            // acreage, table count and seat count that the property can hold fits within it.
+            Property(entity => entity.Acreage).HasColumnName("num_acreage").HasRequired().HasMaxLength(DecimalTextLength).AddToEntityMapping();
+            Property(entity => entity.TableNum).HasColumnName("int_tablenum").HasRequired().HasMaxLength(IntTextLength).AddToEntityMapping();
+            Property(entity => entity.SeatNum).HasColumnName("int_seatnum").HasRequired().HasMaxLength(IntTextLength).AddToEntityMapping();
             Property(entity => entity.Email).HasColumnName("vch_email").HasRequired(false).HasMaxLength(40).AddToEntityMapping();
             Property(entity => entity.StopFlag).HasColumnName("ch_stopflag").HasRequired().HasMaxLength(1).AddToEntityMapping();
             // This column name has no ch_ prefix, unlike the other one-character flags. The same
@@ -46,13 +69,15 @@
             // several other bare column names below.
             Property(entity => entity.IsAndroid).HasColumnName("IsAndroid").HasRequired().HasMaxLength(1).AddToEntityMapping();
             Property(entity => entity.AutoStock).HasColumnName("ch_autostock").HasRequired(false).HasMaxLength(1).AddToEntityMapping();
-            // The flag is stored in ch_mark and its four-wide rate in int_mark, which is mapped on
+            // The flag is stored in ch_mark and its integer rate in int_mark, which is mapped on
             // the next line to MarkAddRate.
             Property(entity => entity.IsMark).HasColumnName("ch_mark").HasRequired().HasMaxLength(1).AddToEntityMapping();
-            Property(entity => entity.MarkAddRate).HasColumnName("int_mark").HasRequired().HasMaxLength(4).AddToEntityMapping();
+            Property(entity => entity.MarkAddRate).HasColumnName("int_mark").HasRequired().HasMaxLength(IntTextLength).AddToEntityMapping();
             Property(entity => entity.IsCredit).HasColumnName("ch_credit").HasRequired().HasMaxLength(1).AddToEntityMapping();
-            Property(entity => entity.SurplusCredit).HasColumnName("num_credit").HasRequired().HasMaxLength(18).AddToEntityMapping();
-            Property(entity => entity.Overdraft).HasColumnName("num_overdraft").HasRequired().HasMaxLength(18).AddToEntityMapping();
+            // The length of the two credit amounts leaves room for the sign and the decimal point
+            // as well as the digits.
+            Property(entity => entity.SurplusCredit).HasColumnName("num_credit").HasRequired().HasMaxLength(DecimalTextLength).AddToEntityMapping();
+            Property(entity => entity.Overdraft).HasColumnName("num_overdraft").HasRequired().HasMaxLength(DecimalTextLength).AddToEntityMapping();
             // Apart from the key, DcNo, BrandNo and ZalreNo_ID are the only code columns in this
             // table marked required. The region, subtype, type, price and member-type codes are
             // all optional.
@@ -76,10 +101,10 @@
             Property(entity => entity.SaleType).HasColumnName("SaleType").HasRequired(false).HasMaxLength(1).AddToEntityMapping();
             //是否允许退单
             Property(entity => entity.IsNotAllowReturnOrder).HasColumnName("IsNotAllowReturnOrder").HasRequired(false).HasMaxLength(1).AddToEntityMapping();
-            // An optional amount that has the same maximum length, 9, as num_acreage.
-            Property(entity => entity.PlazaBranchIncomeDueAmt).HasColumnName("num_PlazaBranchIncomeDueAmt").HasRequired(false).HasMaxLength(9).AddToEntityMapping();
+            // An optional amount that has the same maximum length as num_acreage.
+            Property(entity => entity.PlazaBranchIncomeDueAmt).HasColumnName("num_PlazaBranchIncomeDueAmt").HasRequired(false).HasMaxLength(DecimalTextLength).AddToEntityMapping();
             //更新广场门应收金额时间
-            Property(entity => entity.DtUpdateIncomeDueAmt).HasColumnName("dt_UpdateIncomeDueAmt").HasRequired(false).HasMaxLength(8).AddToEntityMapping();
+            Property(entity => entity.DtUpdateIncomeDueAmt).HasColumnName("dt_UpdateIncomeDueAmt").HasRequired(false).HasMaxLength(DateTimeTextLength).AddToEntityMapping();
             //批发标志：1、批发店铺；0、为批发店铺
             Property(entity => entity.WholesaleFlag).HasColumnName("ch_wholesaleFlag").HasRequired(false).HasMaxLength(1).AddToEntityMapping();
             //是否开通微店
